Filling a first-charge panel does avoidable work on the frame it opens: the description indent creates a throwaway string for every space, and the star row fetches the same transform again for each star. Make this cheaper, with identical text and stars.

The description indent starts from string.Empty and appends one ' ' per pass until it reaches HudShouChong.m_SpaceCount. Strings are immutable, so every pass allocates a new one and copies everything built so far, and only the last is used. The star loop goes through this.m_StarLvObj.transform once for childCount and again in each pass, and each of those reads crosses into the engine. HudShouChong calls Init on three of these panels, so when they fill together the cost probably lands three times in the same frame, which is where a hitch and extra garbage are most noticeable.

For the indent I build the string in one go with the string constructor that takes a character and a count. A StringBuilder would also avoid the quadratic copying, but it is more machinery than a run of one character deserves. For the stars I hold the transform in a local and pass the comparison i < this.m_Data.StarLevel straight to SetActive, since the two branches differ only in true and false. Keeping the indent in a shared static would save little more and would go stale if the count ever changed.

With a space count of 8, the present loop produces eight strings holding 36 characters in total to arrive at eight spaces; the new line produces one string of eight. With StarLevel 3 and five children, the present code reads the star object's transform six times, the new code once, and both leave children 0 to 2 active and 3 and 4 inactive.

The one trap is a negative count: the loop simply does not run and yields an empty indent, whereas the string constructor throws. I clamp with Math.Max(0, ...) so that case still gives no indent. A StarLevel of zero or below hides every child, and one above the child count shows them all, as now. A test should pin the exact leading spaces of m_DescribeLbl.text for a known count, and the active flags of the star children for levels below, equal to and above the child count.

@@ -205,16 +205,11 @@
 
         // Shows the first StarLevel children and hides the rest. With StarLevel 3 and five
         // children, children 0 to 2 are shown.
-        for (int i = 0, imax = this.m_StarLvObj.transform.childCount; i < imax; ++i)
-        {
-            if (i < this.m_Data.StarLevel)
-            {
-                this.m_StarLvObj.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                this.m_StarLvObj.transform.GetChild(i).gameObject.SetActive(false);
-            }
+        Transform starRoot = this.m_StarLvObj.transform;
+
+        for (int i = 0, imax = starRoot.childCount; i < imax; ++i)
+        {
+            starRoot.GetChild(i).gameObject.SetActive(i < this.m_Data.StarLevel);
         }
     }
 
@@ -223,12 +218,8 @@
         // The price string fills {0}, and the IP flag picks which text variant is used, as it does
         // for the name.
         m_TopDesStr = String.Format(ConfigManager.Instance.HaveIp ? m_Data.Describe : m_Data.DescribeNoIP, m_CostPriceStr);
-        string space = string.Empty;
-
-		for(int i = 0, imax = HudShouChong.m_SpaceCount; i < imax; ++i)
-		{
-			space += ' ';
-		}
+        // Built in one allocation. The clamp keeps a negative count meaning no indent.
+        string space = new string(' ', Math.Max(0, HudShouChong.m_SpaceCount));
 
 		// Prefixes HudShouChong.m_SpaceCount spaces and turns escaped "\n" sequences from the data
 		// into real line breaks.
